The wind arrow is still turned and shown when there is effectively no wind, so players see a direction beside a strength of 0, and a wind of exactly zero has no valid angle at all. In calm conditions the arrow should stay hidden until real wind returns.

SetIndicator clears the arrow through DisableWind, resets mState and then goes straight to GetWindNum, whatever the strength of the vector. GetWindNum divides a dot product by the product of two magnitudes. For a zero wind that is 0 divided by 0, so Math.Acos receives NaN and windNum is NaN. A very faint wind does yield an angle, but the arrow then suggests a direction that matters while the number beside it reads 0. BaseShootView passes realWind and realWindWithBuff directly to showWindUI, so a buff that cancels the wind probably produces exactly this case.

The display already has a hidden state: the comment on the missing CourseChoose instance says the arrow keeps the zero scale that DisableWind left. Returning at the same stage for a calm wind reuses that state and needs no second way of hiding. Patching GetWindNum to return some fixed angle for a zero vector would remove the NaN but still point the arrow somewhere arbitrary, so I leave its formula alone.

What counts as calm should agree with what the player reads. The strength number is rounded to one decimal elsewhere in the class, so IsCalm rounds the magnitude the same way and compares it with 0, rather than testing for an exact zero vector. A wind of (0, 0, 0) gives NaN today and leaves the arrow hidden afterwards. A wind of (0.04, 0, 0) gives 90 degrees today; its strength rounds to 0, so it also leaves the arrow hidden. A wind of (0.06, 0, 0) rounds to 0.1 and still gets its 90 degrees.

The check sits after DisableWind and the mState reset, so a calm update still clears the previous arrow and ends in UIState.None. The header comment says every update turns the arrow again, which stops being true, so it needs the exception. A test should have a CourseChoose instance present, show a clear wind and then a zero one, and expect anchorInd at zero scale with a finite rotation. It should also pin 0.04 as hidden and 0.06 as shown.

@@ -4,7 +4,8 @@
  * plays the show clip and then scales the anchor in; showRemoveWindUI sets them after 0.2 s
  * without that animation. Each entry point cancels the other's pending tween, and mState, set by
  * them and reset to None by SetIndicator, decides whether the fade-in starts. Every update first
- * clears the arrow through DisableWind before turning it again.
+ * clears the arrow through DisableWind before turning it again; a calm wind, one whose buffed
+ * strength reads 0, leaves the arrow hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -218,12 +219,25 @@
         return Math.Acos(Vector3.Dot(tempVec, windVec) / (tempVec.magnitude * windVec.magnitude)) * (180 / Math.PI);
     }
 
+    /// <summary>
+    /// True when the wind's strength, rounded to one decimal like the number shown, is 0: such a
+    /// wind has no direction worth pointing at.
+    /// </summary>
+    private bool IsCalm(Vector3 windVec)
+    {
+        return Math.Round(windVec.magnitude, 1) == 0;
+    }
+
     private void SetIndicator(Vector3 windVec)
     {
         DisableWind();
         mState = UIState.None;
 
         img_Indicator.gameObject.SetActive(true);
+
+        // A calm wind keeps the zero scale DisableWind left; a zero vector has no angle at all.
+        if (IsCalm(windVec))
+            return;
 
         float windNum = (float)GetWindNum(windVec);
 
